Setting up the ID code timing means assigning the time schema and the four lengths one at a time, in an order only code comments explain. In the wrong order, lengths may have no effect or be shifted afterwards. We want one operation on the ID code class that sets the timing safely. Dash length and both spaces should be optional, and the individual properties should keep working as they do.

The TimeSchema setter carries a comment saying the schema has to be set before the dot, dash and space lengths, because those only take effect under it. The DotLength setter carries a second one: dash length, letter space and symbol space are related to the dot length, so changing it can shift them. Together they define one valid sequence: schema, then dot, then the rest. Each setter simply forwards its value to the core, so nothing helps a caller who assigns them in another order, and the comments sit inside setter bodies where a user of the assembly never reads them.

Take a caller who wants a dot of 0.1 and a dash of 0.3. If they assign DashLength = 0.3 and then DotLength = 0.1, both writes go out as given, but the second may move the dash away from 0.3, and no line here puts it back. With ConfigureTiming(schema, 0.1, 0.3), the schema goes first, then 0.1 as the dot, then 0.3 as the dash, so the requested dash is written after the step that could disturb it. The two spaces are left out of that call, so nothing is written for them and they stay at whatever the instrument derives or holds.

I make the dash and the two spaces nullable with a null default, because the relation to the dot length is useful in itself: someone may want to pick only the dot and let the others follow. A plain double default such as zero would not do, since it could not be told apart from a length the caller really asked for. The schema and the dot stay required, as everything else depends on them. I considered having the DotLength setter rewrite the other lengths after each change, but that would alter what existing callers get and add instrument traffic to a simple assignment. A separate method leaves both setters behaving exactly as now.

The method goes through the existing properties instead of repeating attribute ids, so there is still one place that knows each id. It does no range checking; the limits belong to the instrument, and a bad value surfaces the same way as through the property. The sequence is not atomic: if a later write throws, the earlier ones have already gone out, just as with separate assignments. The comment in the DotLength setter should point to the new method, since that is where a maintainer meets the ordering issue.

A test should pin down the write order with all five arguments, and that omitted lengths cause no write at all. One thing still has to be checked: another class in the driver creates this object on first use and returns it, probably typed as an interface. If so, that interface needs the same member before callers can reach the method without a cast. I keep that as a separate step, because extending a public interface affects anyone else who implements it.

@@ -120,6 +120,32 @@
 				this.Core.SetAttributeEnum<COMIDTimeSchema>(this, 8179, value);
 			}
 		}
+
+		/// <summary>Sets the time schema and the lengths of the ID code in the order in which they take effect. Lengths that are left out are not written. </summary>
+		/// <param name="timeSchema">The time schema to apply; written first.</param>
+		/// <param name="dotLength">The dot length; written before the lengths related to it.</param>
+		/// <param name="dashLength">The dash length, or null to leave it to the instrument.</param>
+		/// <param name="symbolSpace">The space between symbols in a letter, or null to leave it to the instrument.</param>
+		/// <param name="letterSpace">The space between letters, or null to leave it to the instrument.</param>
+		public void ConfigureTiming(COMIDTimeSchema timeSchema, double dotLength, double? dashLength = null, double? symbolSpace = null, double? letterSpace = null)
+		{
+			this.TimeSchema = timeSchema;
+
+			// The dot length can shift the other lengths, so those follow it.
+			this.DotLength = dotLength;
+			if (dashLength.HasValue)
+			{
+				this.DashLength = dashLength.Value;
+			}
+			if (symbolSpace.HasValue)
+			{
+				this.SymbolSpace = symbolSpace.Value;
+			}
+			if (letterSpace.HasValue)
+			{
+				this.LetterSpace = letterSpace.Value;
+			}
+		}
 		 
 		
         /// <summary>Sets the dot length. Dot length is measured in seconds or kilos of the distance unit. The dot length value refers to parameter settings for dash length, letter space and symbol space. To use the dot length setting, set the ID code time schema. Equivalent command is: [:SOURce]:AVIonics:DME:SCODe:DOT </summary>
@@ -132,7 +158,7 @@
 			set
 			{
 				// Dash length, letter space and symbol space are related to this dot length, so a
-				// change here can shift them.
+				// change here can shift them. ConfigureTiming writes all of them in a safe order.
 				this.Core.SetAttributeDouble(this, 8180, value);
 			}
 		}
